The mailbox address that anchors Exchange requests is put together separately for normal collection, for the log lines written on a pagination error, and for the check that picks a working domain, which even carries its own copy of the mailbox name. If one copy changes and another does not, the check can approve a domain for an address that collection never uses. The pagination error handling also spells out the same domain switch twice, once per direction. Please give the address a single definition and the switch a single flow, keeping headers, log and event texts, persistence and exceptions exactly as today.

The anchor mailbox is a fixed user name, an "@" and a tenant domain. GetAnchorMailbox joins them for normal calls, both log lines in the pagination branch join them again, and CheckDomainWorks joins a hard-coded copy of the user name with the domain it is probing. The comment on OrganizationMailboxUserName even admits that the literal is repeated. Today the copies are equal, so nothing misbehaves, but nothing keeps them equal either.

The copy in CheckDomainWorks is the one that matters most. That method exists to find out whether a domain works as an anchor, so its answer is only worth something if it sends the same address that collection will send. Were someone to alter the field alone, the probe would go on testing the old mailbox and could pass or reject domains for the wrong reason, with no compile error to warn them.

The second weakness is in the handling of "Expired or Invalid pagination request". The two branches each write a log line, update the tracker event, change ExchDataCollectionWithDefaultDomainTenantIds and put the list in the cache. Only the direction differs: remove and initial domain, or add and default domain. The four steps have to stay in step by hand, and they push the throw that ends this path far away from the condition that leads to it.

I add BuildAnchorMailbox, which takes a domain and returns the full address, and let GetAnchorMailbox, the switch log line and CheckDomainWorks all use it. Making OrganizationMailboxUserName internal and reading it from the probe would remove the literal but leave the joining spread around, so a function is the better unit. It has to be internal rather than private because CheckDomainWorks sits in OutlookClientUtil, a different class. I keep it out of the public surface, since nothing outside needs it.

The switch moves into SwitchFallbackDomain, which decides the direction once, before anything is modified, and then runs a single sequence. I could fold the branches together in place inside Get, but Get already mixes posting, retrying and error inspection, and a named step reads better next to the throw. The throw itself stays in Get, so the path still ends with the same exception and without a retry. Get's signature is untouched, which matters because its callers page through results with the next link and pass several of its optional arguments by name.

Take tenant 7 with initial domain initial.example and default domain default.example, not yet in the list. The present lines log "Adding tenantId to ExchDataCollectionWithDefaultDomainTenantIds persistent cache & collecting data with Default Domain:" followed by the mailbox at default.example, report "Collecting Data using AnchorMailbox with default domain", add 7 and store the list. The new lines compute useDefaultDomain as true and produce the same two texts, the same addition and the same store. On a second such error 7 is listed, useDefaultDomain is false, and both versions say "Removing tenantId from" and "initial domain", and take 7 out again.

Two details need care. The log text has a capitalised "Default" or "Initial" while the event text has it in lower case, so I derive the second from the first with ToLowerInvariant; plain ToLower under a Turkish culture would turn the capital I into a dotless one and alter the text. Order matters as well: the domain lookup currently happens while the log message is being built, before the list is touched, so a failing lookup leaves the list alone. The new sequence looks the domain up before logging and changes the list only afterwards, which preserves that.

A test should pin both directions of the switch: the exact log and event texts, the list content after one and after two pagination errors, and that the cache is written each time. It should also check that the probe and a normal call for the same domain send an identical X-AnchorMailbox value. The statics and the live posts probably make this awkward without some substitution, so a direct check that BuildAnchorMailbox returns the user name, "@" and the given domain is a sensible minimum. The comment on the user name field changes too, since its remark about the repeated literal would be false.

@@ -26,7 +26,7 @@
 	{
 		/// <summary>
 		/// Local part of the anchor mailbox UPN. It is joined with "@" and a tenant domain in
-		/// GetAnchorMailbox, and the same literal is repeated in CheckDomainWorks.
+		/// BuildAnchorMailbox, which collection and the domain probe share.
 		/// </summary>
 		private static string OrganizationMailboxUserName = "SystemMailbox{bb558c35-97f1-4cb9-8ff7-d53741dc928c}";
 		/// <summary>
@@ -102,7 +102,32 @@
 			else return TenantInfo.GetInitialDomain(tenantId);
 		}
 
-		private static string GetAnchorMailbox(int tenantId) => OrganizationMailboxUserName + "@" + GetValidOrganization(tenantId);
+		private static string GetAnchorMailbox(int tenantId) => BuildAnchorMailbox(GetValidOrganization(tenantId));
+
+		/// <summary>
+		/// Anchor mailbox UPN for the given domain, without the "UPN:" prefix of the header.
+		/// </summary>
+		internal static string BuildAnchorMailbox(string domain) => OrganizationMailboxUserName + "@" + domain;
+
+		/// <summary>
+		/// Flips the tenant's fallback anchor between the initial and the default domain and
+		/// persists the list. A tenant that is not listed yet is added and so falls back to its
+		/// default domain.
+		/// </summary>
+		private static void SwitchFallbackDomain(int tenantId)
+		{
+			bool useDefaultDomain = !ExchDataCollectionWithDefaultDomainTenantIds.Contains(tenantId);
+			string listAction = useDefaultDomain ? "Adding tenantId to" : "Removing tenantId from";
+			string domainLabel = useDefaultDomain ? "Default" : "Initial";
+			string domain = useDefaultDomain ? TenantInfo.GetDefaultDomain(tenantId) : TenantInfo.GetInitialDomain(tenantId);
+			Log.Info($"{listAction} {nameof(ExchDataCollectionWithDefaultDomainTenantIds)} persistent cache & collecting data with {domainLabel} Domain:" + BuildAnchorMailbox(domain));
+			Tracker.UpdateAppEvent("Exchange Pagination Err", $"Collecting Data using AnchorMailbox with {domainLabel.ToLowerInvariant()} domain");
+			if (useDefaultDomain)
+				ExchDataCollectionWithDefaultDomainTenantIds.Add(tenantId);
+			else
+				ExchDataCollectionWithDefaultDomainTenantIds.Remove(tenantId);
+			CacheManager.Put(nameof(ExchDataCollectionWithDefaultDomainTenantIds), ExchDataCollectionWithDefaultDomainTenantIds, true);
+		}
 
 		/// <summary>
 		/// Token is requested for the Outlook endpoint's "/.default" scope.
@@ -149,20 +174,7 @@
 					// The caller's next call then anchors on the other domain.
 					if (errMessage != null && errMessage.Contains("Expired or Invalid pagination request"))
 					{
-						if (ExchDataCollectionWithDefaultDomainTenantIds.Contains(tenantId))
-						{
-							Log.Info($"Removing tenantId from {nameof(ExchDataCollectionWithDefaultDomainTenantIds)} persistent cache & collecting data with Initial Domain:" + OrganizationMailboxUserName + "@" + TenantInfo.GetInitialDomain(tenantId));
-							Tracker.UpdateAppEvent("Exchange Pagination Err", "Collecting Data using AnchorMailbox with initial domain");
-							ExchDataCollectionWithDefaultDomainTenantIds.Remove(tenantId);
-							CacheManager.Put(nameof(ExchDataCollectionWithDefaultDomainTenantIds), ExchDataCollectionWithDefaultDomainTenantIds, true);
-						}
-						else
-						{
-							Log.Info($"Adding tenantId to {nameof(ExchDataCollectionWithDefaultDomainTenantIds)} persistent cache & collecting data with Default Domain:" + OrganizationMailboxUserName + "@" + TenantInfo.GetDefaultDomain(tenantId));
-							Tracker.UpdateAppEvent("Exchange Pagination Err", "Collecting Data using AnchorMailbox with default domain");
-							ExchDataCollectionWithDefaultDomainTenantIds.Add(tenantId);
-							CacheManager.Put(nameof(ExchDataCollectionWithDefaultDomainTenantIds), ExchDataCollectionWithDefaultDomainTenantIds, true);
-						}
+						SwitchFallbackDomain(tenantId);
 						throw ex;
 					}
 				}
@@ -308,7 +320,7 @@
 				// A page size of 1 makes a second page, and so a nextLink, appear whenever the
 				// tenant has more than one mailbox.
 				var headers = new Dictionary<string, string> { { "X-CmdletName", "Get-Mailbox" }, { "Prefer", "odata.maxpagesize=1" } };
-				AddRequiredHeaders(headers, tenantInfo.TenantId, "SystemMailbox{bb558c35-97f1-4cb9-8ff7-d53741dc928c}@" + domain);
+				AddRequiredHeaders(headers, tenantInfo.TenantId, OutlookClient.BuildAnchorMailbox(domain));
 				OutlookResponse response = HttpUtil.Post($"{MicrosoftEndpointUtil.GetOutlookAdminEndpoint(tenantInfo.TenantId)}/{tenantInfo.TenantGuid}/InvokeCommand", null, headers, postData, contentType, requestTimeOut: 600).DeserializeFromJson<OutlookResponse>();
 				if(response == null)
 				{
